The site list can only be driven with the buttons under it. Nothing happens on a double-click or on Enter, and there are no keyboard shortcuts for copying the login, password or mail. Deleting an entry also clears the selection, so the user has to click the list again before doing anything else.

The list should work from the mouse and the keyboard as well:
- A double-click on an entry, or Enter while the list has focus, opens it.
- Ctrl+L, Ctrl+P and Ctrl+M copy the login, password and mail of the selected entry.
- After a deletion, a neighbouring entry stays selected.

The Delete key stays unbound because deletion asks for no confirmation.

Today every action on this page starts from a button. The login, password, mail, open and delete handlers all repeat the same opening. Each checks listBoxList.SelectedIndex against zero, shows labelError when nothing is selected, hides it otherwise, and casts SelectedItem to Site. Nothing is attached to the list box itself. Double-clicking an entry does nothing, Enter does nothing, and copying a password means selecting the entry and then reaching for the button.

That is awkward for a page whose whole job is fetching credentials quickly. It also gets in the way after a deletion. btnDeleteClick removes the site from the shared mw.siteManager.Sites, saves, and calls listBoxList.Items.Refresh(). After that the removed object is gone, so the box has no selection. Keyboard focus sits on the delete button. The next action needs another click in the list.

I want three things, all aimed at operating the list directly:
- A double-click on an entry and Enter inside the box open the selected site, just as btnOpen does.
- Ctrl+L, Ctrl+P and Ctrl+M copy the login, password and mail, just as the three copy buttons do.
- After a deletion, the selection moves to the entry now at the same position, or the new last entry, and focus returns to the box.

I deliberately bind nothing to the Delete key. The delete button removes and saves immediately, with no confirmation. Putting that on a key that is easy to hit by accident, or to press repeatedly, would make losing stored credentials far too easy.

Because the shortcuts must behave exactly like the buttons, including showing labelError when nothing is selected, the repeated selection check moves into one place. SelectedSite() returns the selected Site, or shows the label and returns null. CopyField takes a Func<Site, string> and puts the chosen field on the clipboard. OpenSelected navigates mw.frame to a new NewDetail. The three copy handlers shrink to one call each, with s => s.Login, s => s.Password and s => s.Mail. btnOpenClick becomes a call to OpenSelected. The key handler and the double-click handler call the same helpers, so there is one definition of "act on the selection".

Func comes from System, which is already imported. The mouse and keyboard types need System.Windows.Input, so that import is added. The clipboard behaviour itself does not change: Clipboard.SetText still receives s.Login, s.Password or s.Mail.

The keyboard handler hangs on the page's PreviewKeyDown, not on the list box. If it sat on the list box, Ctrl+P would stop working as soon as the user clicked one of the buttons, because focus moves to the button. On the page, the Control-modified letters work wherever focus is inside the page.

Enter is different. A focused button already uses Enter to press itself, so Enter only opens the site when Keyboard.Modifiers is None and listBoxList.IsKeyboardFocusWithin is true. Otherwise the event passes through untouched and the focused button still receives its Enter. The modifier checks are exact equality, so Ctrl+Shift+P is not treated as Ctrl+P, and Ctrl+Enter does not open anything. e.Handled is set only for the keys actually consumed.

For the double-click I listen to listBoxList.MouseDoubleClick. That event also fires for double-clicks on the scroll bar or the blank area under the last entry. In those cases the currently selected entry would open even though the user never pointed at it. So the handler asks ItemsControl.ContainerFromElement(listBoxList, e.OriginalSource as DependencyObject) for the enclosing item container. It opens only when that container is a ListBoxItem. A double-click on the scroll bar finds no item container, and nothing happens.

I considered routing the double-click through SelectedIndex alone, but that cannot tell an entry from the scroll bar. Wiring the events in XAML is not an option in this change, so they are attached in the constructor with +=. The constructor is also where the buttons get tooltips naming their shortcuts ("Ctrl+L", "Ctrl+P", "Ctrl+M", "Enter"). These strings are the same in every language, so they do not go through Loc() and mw.language. Loc() keeps doing only localisation and still runs after the wiring, before the count is appended to t18.

The deletion change records listBoxList.SelectedIndex before Sites.Remove(s). The removal, save, refresh, caption rebuild and tray rebuild for favourites all keep their current order. Afterwards, if the list is not empty, SelectedIndex is set to Math.Min(index, Count - 1) and the entry is scrolled into view. Then listBoxList.Focus() returns focus to the box, which also re-enables Enter.

Some concrete values, with three sites A, B and C in that order:
- Deleting B (index 1): today the box ends up with A and C and nothing selected. Afterwards C is selected, because Math.Min(1, 2 - 1) is 1.
- Deleting C (index 2): the result is Math.Min(2, 1), which is 1, so B is selected.
- Deleting the only remaining site: Count is 0, so no index is set, and the box just takes focus while empty.

A Ctrl+P press with nothing selected goes through SelectedSite(), shows labelError and copies nothing, which is exactly what btnPasswordClick does today. With B selected, Ctrl+M puts B's Mail on the clipboard and hides the label.

The sort button is untouched. It still toggles between ascending and descending, refreshes, and saves. The delete button keeps its existing inline checks rather than going through SelectedSite(). Its error path stays character-for-character as it is, and the only new behaviour is what happens after a successful removal. The caption still shows the count after deletion, rebuilt from the "t18" note.

Nothing outside the page changes. The fields, constructor signature and class name stay as they are. Sites is still the same shared list that SiteManager and MainWindow hold, so other pages see the same data.

Tests should pin down several behaviours:
- Each Ctrl shortcut copies the right field when an entry is selected.
- Each shortcut shows labelError when nothing is selected.
- Enter opens the detail page only while the list box has focus, and Enter on a focused button still presses that button.
- A double-click on an entry navigates, and one on the scroll bar does not.
- After deleting the middle, last and only entries, the selection lands on the indices worked out above.
- Ctrl+Shift+L does nothing.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace GalvoRa.Pages
 {
@@ -32,6 +33,14 @@
             // Bound to the same List instance MainWindow holds, so sorting or removing here
             // changes the data every other page sees.
             listBoxList.ItemsSource = mw.siteManager.Sites;
+            // Double-click and Enter open the selected site; Ctrl+L, Ctrl+P and Ctrl+M copy its
+            // login, password and mail the same way the buttons do.
+            listBoxList.MouseDoubleClick += listBoxListMouseDoubleClick;
+            PreviewKeyDown += PagePreviewKeyDown;
+            btnLogin.ToolTip = "Ctrl+L";
+            btnPassword.ToolTip = "Ctrl+P";
+            btnMail.ToolTip = "Ctrl+M";
+            btnOpen.ToolTip = "Enter";
             Loc();
             // Loc must run first because it overwrites this caption; this then adds the count,
             // e.g. "… - 12".
@@ -51,41 +60,50 @@
             mw.StatusLabel.Text = mw.language.GetNote("ready");
         }
 
+        /// <summary>
+        /// Returns the site selected in the box, or null after showing the error label when
+        /// nothing is selected. Buttons, shortcuts and double-click all go through here.
+        /// </summary>
+        private Site SelectedSite()
+        {
+            // SelectedIndex is -1 when nothing is selected; in that case the error label is shown
+            // instead of acting on a site.
+            if (listBoxList.SelectedIndex < 0)
+            {
+                labelError.Visibility = Visibility.Visible;
+                return null;
+            }
+            labelError.Visibility = Visibility.Hidden;
+            return (Site)listBoxList.SelectedItem;
+        }
+
+        private void CopyField(Func<Site, string> field)
+        {
+            Site s = SelectedSite();
+            if (s != null) Clipboard.SetText(field(s));
+        }
+
+        private void OpenSelected()
+        {
+            Site s = SelectedSite();
+            if (s != null) mw.frame.Navigate(new NewDetail(mw, s));
+        }
+
         #region events
 
         private void btnLoginClick(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected; in that case the error label is shown
-            // instead of copying.
-            if (listBoxList.SelectedIndex < 0) labelError.Visibility = Visibility.Visible;
-            else
-            {
-                labelError.Visibility = Visibility.Hidden;
-                Site s = (Site)listBoxList.SelectedItem;
-                Clipboard.SetText(s.Login);
-            }
+            CopyField(s => s.Login);
         }
 
         private void btnPasswordClick(object sender, RoutedEventArgs e)
         {
-            if (listBoxList.SelectedIndex < 0) labelError.Visibility = Visibility.Visible;
-            else
-            {
-                labelError.Visibility = Visibility.Hidden;
-                Site s = (Site)listBoxList.SelectedItem;
-                Clipboard.SetText(s.Password);
-            }
+            CopyField(s => s.Password);
         }
 
         private void btnMailClick(object sender, RoutedEventArgs e)
         {
-            if (listBoxList.SelectedIndex < 0) labelError.Visibility = Visibility.Visible;
-            else
-            {
-                labelError.Visibility = Visibility.Hidden;
-                Site s = (Site)listBoxList.SelectedItem;
-                Clipboard.SetText(s.Mail);
-            }
+            CopyField(s => s.Mail);
         }
 
         private void btnSortClick(object sender, RoutedEventArgs e)
@@ -123,22 +141,17 @@
 
         private void btnOpenClick(object sender, RoutedEventArgs e)
         {
+            OpenSelected();
+        }
+
+        private void btnDeleteClick(object sender, RoutedEventArgs e)
+        {
             if (listBoxList.SelectedIndex < 0) labelError.Visibility = Visibility.Visible;
             else
             {
                 labelError.Visibility = Visibility.Hidden;
                 Site s = (Site)listBoxList.SelectedItem;
-                mw.frame.Navigate(new NewDetail(mw, s));
-            }
-        }
-
-        private void btnDeleteClick(object sender, RoutedEventArgs e)
-        {
-            if (listBoxList.SelectedIndex < 0) labelError.Visibility = Visibility.Visible;
-            else
-            {
-                labelError.Visibility = Visibility.Hidden;
-                Site s = (Site)listBoxList.SelectedItem;
+                int index = listBoxList.SelectedIndex;
                 mw.siteManager.Sites.Remove(s);
                 SiteStream.Save(mw.siteManager);
                 listBoxList.Items.Refresh();
@@ -148,6 +161,54 @@
                 // The tray is rebuilt only for a deleted favorite, because the tray menu lists
                 // favorites only.
                 if (s.IsFavorite) mw.Tray();
+                // Keep a selection at the same position (or the new last entry) and give the box
+                // focus back, so Enter and the copy shortcuts work on the next site without
+                // another click.
+                if (mw.siteManager.Sites.Count > 0)
+                {
+                    listBoxList.SelectedIndex = Math.Min(index, mw.siteManager.Sites.Count - 1);
+                    listBoxList.ScrollIntoView(listBoxList.SelectedItem);
+                }
+                listBoxList.Focus();
+            }
+        }
+
+        private void listBoxListMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an entry opens it; double-clicking the scroll bar or the
+            // empty area below the last entry leaves the page alone.
+            if (ItemsControl.ContainerFromElement(listBoxList, e.OriginalSource as DependencyObject) is ListBoxItem)
+                OpenSelected();
+        }
+
+        private void PagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete is deliberately not bound: removing a site is saved at once and has no
+            // confirmation.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.L:
+                        CopyField(s => s.Login);
+                        e.Handled = true;
+                        break;
+                    case Key.P:
+                        CopyField(s => s.Password);
+                        e.Handled = true;
+                        break;
+                    case Key.M:
+                        CopyField(s => s.Mail);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            // Enter opens only while the box has focus, so Enter on a focused button still
+            // presses that button.
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Enter && listBoxList.IsKeyboardFocusWithin)
+            {
+                OpenSelected();
+                e.Handled = true;
             }
         }
         #endregion
